The Alt shortcuts on the encounter report dashboard are hard to read and tedious to extend. Which letter belongs to which control is buried in a long switch whose branches all make the same focus call, nested inside the modifier check, and a comment repeats the letters by hand. Make the letter-to-control pairing readable at a glance and stated in a single place, so that adding or changing a shortcut is a one-line job. Behaviour must not change: Alt with S, C, T, D or R focuses the same controls, and everything else leaves focus alone.

The shortcut handling in this view is really five facts: S goes to BtnSubmit, C to BtnClose, T to CmbBxReportType, D to CmbBxDateAgg and R to CmbBxDateRange. HoKeyHandler spells those facts out as a switch with five cases, each of which calls Keyboard.Focus and then breaks. Only two things differ from one case to the next, the key and the control, yet every case takes three lines and sits two levels deep, inside the check on Keyboard.Modifiers.

The cost is in upkeep more than in behaviour. The comment above the check has to list S, C, T, D and R again to say which keys matter, so a new shortcut needs a new case and a corrected comment. The two can drift apart without the compiler noticing. It is also easy to read the five branches as if they did different things, when they all do the same thing to a different target.

Since this is data written as control flow, I want to hold it as data: a dictionary from Key to the control that takes focus. The handler then has one rule, which is to look the key up and focus what is found. Turning the switch into a chain of if statements would keep the repetition. Letting the switch only choose a target, with one Keyboard.Focus call after it, would be a smaller step, but it still leaves several lines per letter and the pairing in the middle of a method.

For the value type I choose IInputElement. That is what Keyboard.Focus accepts, and all five controls are already passed to it, so each of them converts without a cast. It also means I need not care whether the combo boxes are the stock WPF ones or come from a control library. The dictionary needs System.Collections.Generic, so that using directive comes in as well.

Where the table is filled matters. The named controls are assigned by InitializeComponent, so a field initialiser cannot refer to them, and filling the table any earlier would store nulls. The constructor also hands the view itself to the new EncounterReportDashboardViewModel, and I prefer not to pass out a view whose shortcut table is still missing. So the table goes directly after InitializeComponent and before DataContext is set. The field can then be readonly, because it is assigned once and never replaced.

A concrete case is Alt held while T is released. WPF reports e.Key as Key.System with e.SystemKey equal to Key.T, and UserControl_PreviewKeyUp unwraps that to Key.T. Today the modifiers equal ModifierKeys.Alt, the switch reaches its third case and CmbBxReportType gets focus. With the table, the guard lets the key through, TryGetValue finds the entry for Key.T and the same CmbBxReportType goes to Keyboard.Focus.

The cases that do nothing must keep doing nothing. For Alt with X, the switch has no matching case and no default, so focus stays put; with the table, TryGetValue returns false and the focus call is skipped. Indexing the dictionary directly would throw KeyNotFoundException here, which is why I use TryGetValue. For Ctrl+Alt+S the modifiers are Control and Alt combined, which is not equal to ModifierKeys.Alt, so today's condition fails. I turn that condition round into an early return with the same exact comparison, not a flag test, so that combination is still ignored, as is Alt+Shift.

There is one trade-off to accept. Two cases with the same key in a switch are a compile error, while a repeated key in a dictionary initialiser compiles and throws ArgumentException when the view is constructed. With five entries on adjacent lines a duplicate is easy to spot, and it would fail the first time anyone opened the report, so I think that is acceptable.

HoKeyHandler is private and its name says little, so I rename it to FocusShortcutTarget and adjust the call in UserControl_PreviewKeyUp. That event handler keeps its own name and signature, because the XAML probably attaches it by name. Its comment speaks of matching letters, so it should speak of a lookup instead, and the comment on the modifier check can refer to the table without listing letters. The public surface stays as it is: the reports controller still constructs the view with just the data access service, and the view model still calls CloseWindow and Refresh on it.

A test would have to run on an STA thread with the view in a window and some way to simulate the modifier state, since Keyboard.Modifiers is static. If that is practical, it should pin each of the five letters to its control under Alt alone, and check that focus does not move for an unlisted letter, for a listed letter without Alt, or for Ctrl+Alt and Alt+Shift with a listed letter. Otherwise a short manual pass over the same combinations covers it.

@@ -2,7 +2,8 @@
  * Hosts the encounter report dashboard. The constructor builds its view model from the data access
  * service and from the view itself, so the view model can close the window and call Refresh while
  * it shows and hides its wait indicator. Alt-key shortcuts arrive through PreviewKeyUp and move
- * keyboard focus to the submit and close buttons and to the three filter combo boxes.
+ * keyboard focus to the submit and close buttons and to the three filter combo boxes. The
+ * constructor fills the table that pairs each shortcut letter with its control.
  */
 using ClinSchd.Infrastructure;
 using ClinSchd.Infrastructure.Interfaces;
@@ -11,6 +12,7 @@
 using Microsoft.Practices.Composite.Presentation.Regions;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class EncounterReportDashboardView
     {
+        // The control that takes keyboard focus for each letter pressed together with Alt. A new
+        // shortcut needs only a new entry where the constructor fills this table.
+        private readonly Dictionary<Key, IInputElement> _shortcutTargets;
+
         public EncounterReportDashboardViewModel ViewModel
         {
             // Null until the constructor sets DataContext, and null again if DataContext is
@@ -33,6 +39,18 @@
         public EncounterReportDashboardView(IDataAccessService dataAccessService)
         {
             InitializeComponent();
+
+            // The named controls exist only once InitializeComponent has run, and the view model
+            // below is handed this view, so the table is filled between the two.
+            _shortcutTargets = new Dictionary<Key, IInputElement>
+            {
+                { Key.S, BtnSubmit },
+                { Key.C, BtnClose },
+                { Key.T, CmbBxReportType },
+                { Key.D, CmbBxDateAgg },
+                { Key.R, CmbBxDateRange }
+            };
+
             DataContext = new EncounterReportDashboardViewModel(dataAccessService, this);
         }
 
@@ -57,39 +75,24 @@
             ClinSchd.Infrastructure.Keys.SetRenderingMode(this);
         }
 
-        private void HoKeyHandler(Key k)
+        private void FocusShortcutTarget(Key key)
         {
-            // Only Alt on its own counts: Alt+Shift and Ctrl+Alt leave focus unchanged, as do all
-            // keys other than S, C, T, D and R.
-            if (Keyboard.Modifiers == ModifierKeys.Alt)
-            {
-                switch (k)
-                {
-                    case Key.S:
-                        Keyboard.Focus(BtnSubmit);
-                        break;
-                    case Key.C:
-                        Keyboard.Focus(BtnClose);
-                        break;
-                    case Key.T:
-                        Keyboard.Focus(CmbBxReportType);
-                        break;
-                    case Key.D:
-                        Keyboard.Focus(CmbBxDateAgg);
-                        break;
-                    case Key.R:
-                        Keyboard.Focus(CmbBxDateRange);
-                        break;
-                }
-            }
+            // Only Alt on its own counts: Alt+Shift and Ctrl+Alt leave focus unchanged, as does
+            // any key without an entry in the table.
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            IInputElement target;
+            if (_shortcutTargets.TryGetValue(key, out target))
+                Keyboard.Focus(target);
         }
 
         private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey, so
-            // that key is unwrapped before the letters are matched.
-            Key k = e.Key == Key.System ? e.SystemKey : e.Key;
-            HoKeyHandler(k);
+            // that key is unwrapped before it is looked up.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            FocusShortcutTarget(key);
         }
     }
 }
